A custom attribute can be given to the property of one searchable item, but it can only be taken back from every property of the feature at once. There is also no way to ask whether an item's property already carries an attribute. Make it possible to check one item and to withdraw the attribute from that item alone, learning whether anything was withdrawn, so that several items can be switched on and off independently. Existing calls must behave as before.

Giving and taking are lopsided here. AddCustomAttributeToProperties works on one SearchableItem: it finds the feature's property with the item's name and makes it if it is missing. With exclusive set to false, several properties can hold the same attribute side by side. The only removal aimed at properties, RemoveCustomAttributesFromProperties, loops over all of feature.Properties and strips the attribute name from each one. So a caller that wants to switch off one item has to clear them all and give the attribute back to the rest, or repeat the name lookup itself.

Take a feature with the properties ROAD and OWNER, both carrying an attribute named Suggest, and suppose the user switches off OWNER. Today the call with Suggest empties both, and ROAD loses an attribute nobody asked to remove. With the new RemoveCustomAttributeFromProperty, the item OWNER leads to the OWNER property only, the attribute goes from there, the result is true and ROAD keeps its own. The same call a second time finds nothing under that name and returns false. An item named LENGTH, which the feature has no property for, also gives false, and no LENGTH property comes into being.

I prefer a separate method to an extra parameter on RemoveCustomAttributesFromProperties. That method is also what the exclusive branch uses to clear the others, and its meaning should stay plain: every property, no exceptions. The boolean result is cheap, and it lets a caller tell a real change from a call that had no effect, for instance to decide whether the feature needs saving. The question of whether an item is switched on becomes PropertyHasCustomAttribute, which changes nothing. Both rest on HasCustomAttribute, which compares by name just as removal is asked for by name, so the check and the removal cannot disagree.

The item must resolve to the same property whether the attribute is being added, checked or removed. I therefore move the existing FirstOrDefault lookup into a private FindProperty and let AddCustomAttributeToProperties call it too. The expression is the same, it still runs after the exclusive clearing, and a null result still leads to a new FeatureProperty, so adding gives the same result as now. If a feature ever held two properties of one name, all three operations would pick the first.

One case needs a decision. Adding may have created the property only to hold the attribute, and removing the attribute can leave it with none. I leave the property in place. Nothing on it records that it was made for this purpose, and dropping it could discard a property the feature had from the start. RemoveCustomAttributesFromProperties leaves properties standing as well, so the two removals agree, and the summary comment says so.

A test should pin down that removing from one of two carrying properties leaves the other untouched and returns true, that repeating it returns false, and that an unknown item returns false without making the property list grow. It should also check that PropertyHasCustomAttribute turns true after an add and false after the removal, and that an exclusive add still leaves only the chosen property with the attribute. The opening comment speaks only of adding and removing, so it has to mention the check too.

@@ -1,4 +1,4 @@
-// Adds and removes the publishing custom attributes on a feature and its properties (the instance
+// Adds, checks and removes the publishing custom attributes on a feature and its properties (the instance
 // label, search suggestions, class priority).
 using System.Linq;
 using Bentley.Map.Mobile.Publisher.PublishAPI;
@@ -34,13 +34,41 @@
                 RemoveCustomAttribute(property, name);
             }
 
+        public static bool HasCustomAttribute(CustomAttributeContainer container, string name)
+            {
+            return container.CustomAttributes.Any(attribute => attribute.Name == name);
+            }
+
+        /// <summary>Tells whether the item's property carries the attribute; false when the feature
+        /// lacks the property.</summary>
+        public static bool PropertyHasCustomAttribute(Feature feature, SearchableItem item, string name)
+            {
+            FeatureProperty property = FindProperty(feature, item);
+            return property != null && HasCustomAttribute(property, name);
+            }
+
+        /// <summary>Takes the attribute from the item's property only; the property itself stays.
+        /// Returns whether there was anything to take.</summary>
+        public static bool RemoveCustomAttributeFromProperty(Feature feature, SearchableItem item, string name)
+            {
+            if (!PropertyHasCustomAttribute(feature, item, name))
+                return false;
+            RemoveCustomAttribute(FindProperty(feature, item), name);
+            return true;
+            }
+
+        private static FeatureProperty FindProperty(Feature feature, SearchableItem item)
+            {
+            return feature.Properties.FirstOrDefault(p => p.Name == item.Name);
+            }
+
         /// <summary>Gives the attribute to the item's property (made when the feature lacks it);
         /// with exclusive, the feature's other properties lose it.</summary>
         public static void AddCustomAttributeToProperties(Feature feature, SearchableItem item, bool exclusive, CustomAttribute attribute)
             {
             if (exclusive)
                 RemoveCustomAttributesFromProperties(feature, attribute.Name);
-            FeatureProperty property = feature.Properties.FirstOrDefault(p => p.Name == item.Name);
+            FeatureProperty property = FindProperty(feature, item);
             if (property == null)
                 {
                 property = new FeatureProperty(item.Name);
